The fade over the play field does work that changes nothing on screen. When the fade already sits at the level a request leads to, for instance because a second owner asks for a fade that is already in, the controller still runs a full timed fade and rewrites the same alpha every frame. Running fades also repeat work on each frame that matters only when the fade appears or disappears. Requests that lead to no change should cost next to nothing, and running fades should do only the work each frame needs. Fade timing and look must stay as they are.

ChangeFade ends the same way for every call: it stops whatever coroutine is stored, picks fadeAlpha or 0f depending on whether fadeOwners is empty, and starts Fade towards that value. It never asks whether the sprite is already there. With several owners this is an ordinary case, because the second one to fade in, or the first of two to let go, leaves the target exactly where it was. GameScreen, for example, asks for a fade-in with a duration of 0.2f and itself as the owner, and another owner may well hold the fade at that moment.

Take that case with fadeAlpha at 0.7 and the fade settled. Under the present lines start is 0.7 and target is 0.7, so for 0.2 seconds every frame computes Mathf.Lerp(0.7, 0.7, t), reads the sprite's colour, assigns it back and calls SetActive(true) on an object that is already active. A coroutine is allocated to carry this. Whether the sprite itself discards an equal colour is its own affair; the controller should not lean on that. Under the new lines the call finds currentAlpha equal to target and returns with no coroutine and no write.

The comparison needs a dependable value, so I keep the last written alpha in currentAlpha instead of reading it back from the sprite. SetAlpha is the one place that writes it, and the target is passed through unchanged at the end of a fade, so a plain float equality is exact here and needs no tolerance. If fadeAlpha is altered while the fade is in, the next request sees a different target and fades to it as it does now.

The check has to come after the running coroutine is stopped, not before. Suppose a fade-out has just started and has not yet moved the alpha from 0.7 when another owner fades in. The target is 0.7 again and matches, but the old coroutine would still carry the sprite down to 0 if it were left alive. Stopping first and clearing fadeRoutine makes the early return safe. I also considered skipping a request whenever a fade towards the same target is in progress, but today such a request restarts from the current alpha with its own duration, and dropping it would change the timing. That stays.

A duration of zero or less never enters the loop today; Fade sets the target at once, before StartCoroutine returns. Its own fadeRoutine = null is then overwritten by the assignment in ChangeFade, which leaves a finished coroutine in the field. Calling SetAlpha directly gives the same immediate result without the allocation, and the field stays null.

Inside Fade, the first pass has time at 0 and only writes the start value back. I yield first and begin counting with the next frame's unscaledDeltaTime, so every later frame computes the same time as before. For a fade from 0 to 0.7 over 0.2 seconds with frames of 0.1 seconds, the present code writes 0, 0.35 and 0.7 and calls SetActive three times. The new code writes 0.35 and 0.7 on the same frames and calls SetActive once, on the first of them.

That single call comes from comparing whether the alpha was above zero before with whether it is now. Since currentAlpha starts at 0, the first SetAlpha(0f) in Awake would see no crossing and leave an object saved as active in the scene switched on, so Awake must deactivate it explicitly. The colour is still read from the sprite on each write, which keeps its red, green and blue. One consequence is that a request at an unchanged level no longer repairs an alpha or active state that other code has altered; probably nothing does that, but it is worth a check.

A test should pin down that a second fade-in at the settled level starts no coroutine, that a fade-in arriving right after a fade-out begins leaves the sprite at fadeAlpha, that a zero duration applies immediately, and that the sprite's object is inactive after Awake and after a completed fade-out.

@@ -18,6 +18,12 @@
     private readonly HashSet<object> touchBlockOwners = new HashSet<object>();
     private tk2dCamera cachedMainCamera;
     private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// The alpha last written to the fade sprite; the sprite's object is active while it is above
+    /// zero.
+    /// </summary>
+    private float currentAlpha;
 
     public tk2dCamera CachedMainCamera
     {
@@ -46,6 +52,8 @@
     {
         base.Awake();
         SetAlpha(0f);
+        // SetAlpha only switches the object when the fade appears or disappears.
+        fadeSprite.gameObject.SetActive(false);
     }
 
     public void ChangeFade(bool isFadeIn, float duration, object owner, bool isBlockTouches = true)
@@ -67,8 +75,22 @@
         if (fadeRoutine != null)
         {
             StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
-        fadeRoutine = StartCoroutine(Fade(fadeOwners.Count > 0 ? fadeAlpha : 0f, duration));
+
+        float target = fadeOwners.Count > 0 ? fadeAlpha : 0f;
+        if (currentAlpha == target)
+        {
+            // Already there, so there is nothing to animate.
+            return;
+        }
+
+        if (duration <= 0f)
+        {
+            SetAlpha(target);
+            return;
+        }
+        fadeRoutine = StartCoroutine(Fade(target, duration));
     }
 
     /// <summary>
@@ -77,8 +99,10 @@
     /// </summary>
     private IEnumerator Fade(float target, float duration)
     {
-        float start = fadeSprite.color.a;
-        for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        float start = currentAlpha;
+        // The sprite already shows the start alpha, so the first write is due on the next frame.
+        yield return null;
+        for (float time = Time.unscaledDeltaTime; time < duration; time += Time.unscaledDeltaTime)
         {
             SetAlpha(Mathf.Lerp(start, target, time / duration));
             yield return null;
@@ -89,9 +113,16 @@
 
     private void SetAlpha(float alpha)
     {
+        bool wasVisible = currentAlpha > 0f;
+        bool isVisible = alpha > 0f;
+        currentAlpha = alpha;
+
         Color color = fadeSprite.color;
         color.a = alpha;
         fadeSprite.color = color;
-        fadeSprite.gameObject.SetActive(alpha > 0f);
+        if (isVisible != wasVisible)
+        {
+            fadeSprite.gameObject.SetActive(isVisible);
+        }
     }
 }
